The validator factory always serves every kind of ticket. It recognises Tsujo, Formation, Box and Nagashi bets, but code that is meant to take only some of those four cannot say so. It has to repeat the type tests itself, or it gets a validator for a bet it should not handle.

Let whoever creates the factory choose which of the four groups it serves. For a bet outside the chosen groups it should give null, just as it does for an unknown type. A factory created without a choice must behave exactly as it does today.

Today the factory has one constructor, which takes nothing and does nothing, and one method that walks a chain of is-tests over the runtime type of the bet. The header comment already says the branches run in four groups: Tsujo, Formation, Box and Nagashi. That grouping exists only in the order of the branches and in comments. Nothing in the code gives a group a name, so nobody can ask for one.

The consequence is that the answer depends on the data alone. If some code is supposed to take only Tsujo and Formation bets and is handed a WakurenBoxTohyoData, the factory returns a WakurenBoxTohyoDataValidator without hesitation. The caller then has to test for the box types on its own, which duplicates knowledge this class already holds and has to be kept in step whenever a new bet type joins the chain.

I want the choice made once, when the factory is created. The factory is a plain object that callers construct with new, so a constructor argument is the natural home for it. The alternative is an extra argument on GetTohyoDataValidator, but then every call site has to carry the same value around, and two calls on one factory could disagree about what it serves.

The groups can be combined: a caller may well want Tsujo together with Box. A flags enum fits that, with one bit each for Tsujo, Formation, Box and Nagashi, and All as their union. I nest it inside the factory as Hoshiki, because it describes what this class distinguishes and nothing else needs it yet. Nesting also keeps it from clashing with a type of the same name elsewhere in the namespace. The Flags attribute is the only reason for the new using of System.

To apply the choice, the code has to know which group a match came from. I could put a flag test into every branch, but that means touching each line of a long chain and makes it easy to give a new branch the wrong flag. Cutting the chain at the three points where one group ends and the next begins is much smaller. Each group becomes a private method that returns its validator or null, and the branches inside keep their text and order.

The cut points are clear from the type names. The SanrentanTsujoTohyoDataValidator branch closes the first group and WakurenFormationTohyoData opens the second. The third opens with WakurenBoxTohyoData and the fourth with WakurenNagashiTohyoData. At each of these the leading else if becomes a plain if at the top of a new method, and the group before it gets a closing else that returns null.

GetTohyoDataValidator then becomes a short dispatcher. It asks the Tsujo method first, moves on to Formation, Box and Nagashi only while there is still no validator, and remembers in a local variable which group it asked last. At the end it compares that group with the accepted set and returns either the validator or null. Since a group method hands back null only when none of its tests match, this visits the tests in the same sequence as the single chain.

There is a subtler choice in how a left-out group is treated. The simplest version skips its method entirely. The existing comment warns, though, that an is-test also matches subclasses and that the first match wins. If a Box type ever derived from a Tsujo type, a factory that skips Tsujo would let that object reach the Box tests and would return a different validator from the one an unrestricted factory picks. The same bet would then be checked by different rules depending on who asks.

So I always classify in the full order and filter afterwards. A limited factory then returns the same kind of validator as an unlimited one, or null, and never something else. The price is that a validator may be constructed and dropped when its group is not accepted. That is one short-lived object, and the constructors take no arguments, so they are probably cheap. I prefer the predictable rule to saving it.

Take a WakurenBoxTohyoData as an example. Under the present lines it fails the Tsujo and Formation tests and yields a new WakurenBoxTohyoDataValidator. Under the new lines, a factory created with Hoshiki.Tsujo | Hoshiki.Formation holds the value 3. The Box method finds the validator, the remembered group is Box with value 4, 3 & 4 is 0, and the result is null. With Hoshiki.Box, or with no argument, the same data gives a WakurenBoxTohyoDataValidator as before.

A null argument makes every is-test false, so all four methods return null and so does the dispatcher, whichever groups are accepted. An unlisted bet type goes the same way. A factory built from an empty set, the enum value 0, accepts nothing and returns null for everything. That is a literal reading of the request, so I add no special case or exception for it. Bits outside the four groups have no effect, because the remembered group is always one of the named values.

Null now has two meanings for a limited factory: the type is unknown, or its group is not served. The class already expects callers to check for null before calling Validate, so both cases land in a check that should be there anyway. A separate signal would need a new exception or a second result, and no caller needs to tell the two apart so far. I do state the null outcome in the returns text of the method, where until now it is not mentioned.

Existing callers must not notice any of this. TohyoData and TohyoDataEditor both create the factory with no arguments, and TohyoData passes itself to GetTohyoDataValidator. The parameterless constructor stays and forwards Hoshiki.All, which contains every group bit, so the final filter never rejects anything for them. The method keeps its name, parameter and return type. Several comments speak of one chain or of falling through to the next branch, so I reword those to match the separate methods.

Tests should pin three things. A default factory returns the matching validator for at least the first and last type of each group, since the cuts fall exactly there. A factory limited to one group returns the matching validator for that group and null for one type from each of the other three, and a combination of two groups serves both. Finally, null input gives null for both a default and a limited factory, and two calls with the same data still return two separate instances.

@@ -1,8 +1,10 @@
 /*
  * Maps the runtime type of a TohyoData to a new instance of the validator class with the matching
- * name, using a chain of is-tests. A fresh validator is created on every call. The branches run in
- * four groups: Tsujo, Formation, Box and Nagashi. Any type not listed gets null.
+ * name, using chains of is-tests. A fresh validator is created on every call. The tests run in
+ * four groups, one method each: Tsujo, Formation, Box and Nagashi. A factory can be limited to
+ * some of the groups. Any type not listed, or in a group that is left out, gets null.
  */
+using System;
 using Com.Zalvivel.Ipat.Data;
 
 namespace Com.Zalvivel.Ipat.Validators
@@ -13,21 +15,72 @@
 	internal sealed class TohyoDataValidatorFactory
 	{
 		/// <summary>
-		/// コンストラクタです。
-		/// </summary>
-		public TohyoDataValidatorFactory()
-		{
+		/// 対象とする投票方式です。組み合わせて指定できます。
+		/// </summary>
+		[Flags]
+		public enum Hoshiki
+		{
+			Tsujo = 1,
+			Formation = 2,
+			Box = 4,
+			Nagashi = 8,
+			All = Tsujo | Formation | Box | Nagashi
+		}
+
+		private readonly Hoshiki accepted;
+
+		/// <summary>
+		/// コンストラクタです。すべての投票方式を対象とします。
+		/// </summary>
+		public TohyoDataValidatorFactory() : this(Hoshiki.All)
+		{
+		}
+
+		/// <summary>
+		/// 対象とする投票方式を限定するコンストラクタです。
+		/// </summary>
+		/// <param name="accepted">対象とする投票方式</param>
+		public TohyoDataValidatorFactory(Hoshiki accepted)
+		{
+			this.accepted = accepted;
 		}
 
 		/// <summary>
 		/// TohyoDataValidatorのインスタンスを取得します。
 		/// </summary>
 		/// <param name="tohyoData">投票データ</param>
-		/// <returns>TohyoDataValidatorのインスタンス</returns>
+		/// <returns>TohyoDataValidatorのインスタンス。対象外の投票データの場合はnull</returns>
 		public TohyoDataValidator GetTohyoDataValidator(TohyoData tohyoData)
 		{
 			// Each is-test also matches subclasses. If a listed type ever derives from another
-			// listed type, the first branch in this order wins, so the order of the tests matters.
+			// listed type, the first match in this order wins, so the order of the tests matters.
+			// Groups that are not accepted are still tested, so that a limited factory never picks
+			// another validator than an unlimited one would.
+			Hoshiki hoshiki = Hoshiki.Tsujo;
+			TohyoDataValidator validator = GetTsujoValidator(tohyoData);
+			if(validator == null)
+			{
+				hoshiki = Hoshiki.Formation;
+				validator = GetFormationValidator(tohyoData);
+			}
+			if(validator == null)
+			{
+				hoshiki = Hoshiki.Box;
+				validator = GetBoxValidator(tohyoData);
+			}
+			if(validator == null)
+			{
+				hoshiki = Hoshiki.Nagashi;
+				validator = GetNagashiValidator(tohyoData);
+			}
+			return (this.accepted & hoshiki) != 0 ? validator : null;
+		}
+
+		/// <summary>
+		/// 通常投票のValidatorを取得します。該当しない場合はnullを返します。
+		/// </summary>
+		private TohyoDataValidator GetTsujoValidator(TohyoData tohyoData)
+		{
 			if(tohyoData is TanshoTsujoTohyoData)
 			{
 				return new TanshoTsujoTohyoDataValidator();
@@ -60,10 +113,21 @@
 			{
 				return new SanrentanTsujoTohyoDataValidator();
 			}
-			else if(tohyoData is WakurenFormationTohyoData)
-			{
-				// Formation types are tested only after all Tsujo types. An object that passes
-				// none of the Tsujo tests falls through to here.
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// フォーメーション投票のValidatorを取得します。該当しない場合はnullを返します。
+		/// </summary>
+		private TohyoDataValidator GetFormationValidator(TohyoData tohyoData)
+		{
+			// Formation types are tested only after all Tsujo types. Only an object that passes
+			// none of the Tsujo tests gets here.
+			if(tohyoData is WakurenFormationTohyoData)
+			{
 				return new WakurenFormationTohyoDataValidator();
 			}
 			else if(tohyoData is UmarenFormationTohyoData)
@@ -86,7 +150,18 @@
 			{
 				return new SanrentanFormationTohyoDataValidator();
 			}
-			else if(tohyoData is WakurenBoxTohyoData)
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ボックス投票のValidatorを取得します。該当しない場合はnullを返します。
+		/// </summary>
+		private TohyoDataValidator GetBoxValidator(TohyoData tohyoData)
+		{
+			if(tohyoData is WakurenBoxTohyoData)
 			{
 				return new WakurenBoxTohyoDataValidator();
 			}
@@ -110,7 +185,18 @@
 			{
 				return new SanrentanBoxTohyoDataValidator();
 			}
-			else if(tohyoData is WakurenNagashiTohyoData)
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ながし投票のValidatorを取得します。該当しない場合はnullを返します。
+		/// </summary>
+		private TohyoDataValidator GetNagashiValidator(TohyoData tohyoData)
+		{
+			if(tohyoData is WakurenNagashiTohyoData)
 			{
 				return new WakurenNagashiTohyoDataValidator();
 			}
@@ -166,8 +252,8 @@
 			}
 			else
 			{
-				// Any other TohyoData, and a null argument, returns null, so a caller has to check
-				// the result before calling Validate.
+				// Any other TohyoData, and a null argument, ends here. GetTohyoDataValidator passes
+				// the null on, so its caller has to check the result before calling Validate.
 				return null;
 			}
 		}
